Isometric pushes only count once force passes 1.3 times body force, and that multiple is fixed for everyone. Weaker or rehabilitating athletes who stay under it cannot be picked up. Let calling code choose the multiple per detector, rejecting meaningless values, with today's behaviour as the default.

The detector works out one force threshold for isometric detection, minLoadFactor, as BodyForce times a literal 1.3, or double.MaxValue when BodyForce is 19 or less. The literal is the whole problem: it suits a strong athlete, but someone who pushes steadily at a lower multiple never gets above the line, and nothing outside the class can move it.

I want this to be a settable property on the detector, backed by a field that starts at 1.3. Another constructor argument is the obvious alternative, but there are already overloads ending in an optional limb, and callers build the detector with either two arguments or the longer list. A property leaves all of those calls compiling and giving them the same threshold as today. The body force check stays in place, so a detector without a usable body weight still gets double.MaxValue whatever multiple is chosen.

Take a BodyForce of 700. Today the threshold is 910, so a push that peaks at 850 never exceeds it. With the multiple set to 1.1 the threshold is about 770 and the same push does exceed it. Left alone, the property gives 910 again. With a BodyForce of 10 the result is double.MaxValue both before and after. Exceeding the threshold is probably not sufficient by itself to record a trial, since duration and lead-in force most likely matter too, so a lower multiple widens the candidates rather than guaranteeing a result.

A multiple of 1 or less makes no sense, because ordinary standing would sit at or over the threshold. The setter throws ArgumentOutOfRangeException for those, and writing the check as a negated "greater than" also catches NaN, which a plain "less than or equal" would let through. The example in the comment holds only for the default, so it has to say that. Tests should pin the default, the rejection of 1.0 and NaN, and a long push at 850 that is found only with the lower multiple.

@@ -59,6 +59,23 @@
 
         private Jump _currentJump; //Store the current jump trials
         private JumpState _state; // Keep track of what the subject is doing i.e. Unloaded, Loaded or In Flight.
+        private double _isotLoadFactor = 1.3;
+
+        /// <summary>
+        /// Multiple of body force that must be exceeded for a possible isometric. Lower it for
+        /// athletes who cannot push far above body force. Must be greater than 1, otherwise
+        /// standing still would count as loading.
+        /// </summary>
+        public double IsotLoadFactor
+        {
+            get { return _isotLoadFactor; }
+            set
+            {
+                if (!(value > 1.0)) // Also rejects NaN
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Load factor must be greater than 1.");
+                _isotLoadFactor = value;
+            }
+        }
 
         #endregion
 
@@ -134,8 +151,9 @@
             var isotMaxIdx = -10000;
 
             // Isometric detection needs a body force above 19; otherwise the threshold is MaxValue
-            // so no sample can exceed it. Example: BodyForce 700 gives a threshold of 910.
-            double minLoadFactor = BodyForce > 19 ? BodyForce * 1.3 : double.MaxValue;
+            // so no sample can exceed it. Example: BodyForce 700 gives a threshold of 910 with the
+            // default load factor.
+            double minLoadFactor = BodyForce > 19 ? BodyForce * IsotLoadFactor : double.MaxValue;
 
             var isotCheckPeriod = PointsInPeriod(2.0);
             var possisbleIsotLeadOut = PointsInPeriod(1.0);
